The close-workbook dialog gives its question and four choices a window of fixed size, although all five texts come from localized resources and differ between the single-workbook and two-workbook cases. A translation longer than the English wording runs past the right edge and is cut off, and two of the choices discard the user's changes, so a half-read option is dangerous. Long texts should wrap inside the dialog, with the choices, separator, buttons and dialog height moving to make room, also after a DPI change. Texts that fit on one line should look as they do today.

The dialog asks a question whose answer can throw work away, so the first requirement is that every choice can be read in full. What I find in applyLanguage is a method that picks one of two sets of strings according to _engine.IsTheSameBook, assigns them to labelText and the four radio buttons, and stops. Nothing in it looks at how much room the strings need.

The form itself is set up with ClientSize 664 by 243, a fixed pair that knows nothing of the text. The summary on InitializeComponent says that the English texts there are placeholders which applyLanguage overwrites. So the geometry is drawn around one set of strings and the user sees another, and the two agree only while the localized string is no longer than the English one.

A concrete case shows the loss. Suppose a choice starts at x = 85 and its translation is 700 pixels wide on one line. It ends at 785, while the client area ends at 664, so 121 pixels of the sentence are outside the window. The dialog is built with a fixed frame, I believe, so the user probably cannot even drag it wider. Under the new lines that choice is limited to the space between its own left edge and the right edge of buttonCancel, wraps onto a second line, and pushes what follows down.

I considered growing the width instead of the height. It keeps every choice on one line, but sentences of this length in a verbose language make a very wide dialog, and at some point it has to wrap anyway to stay on the screen. Wrapping at the existing width handles both cases with one rule. It also leaves the horizontal placement alone, which turns out to be useful for scaling.

Another route is to put the rows in a table or flow panel and let that do the stacking. I am wary of it here because OnDPIChanged hands the form to ResetDPI, and how that method treats nested containers and auto-sized panels would still have to be checked. Keeping the controls where they are in the form and computing their Top values is a smaller step, and the radio buttons stay in the same group, so SelectedOption keeps its meaning.

The core is a method, arrangeControls, that walks down the dialog. It starts at labelText.Top, adds the height the label needs, then places each choice under the previous one, then the separator, then both buttons, and finally sets the client height. The distances between rows are named constants for 96 DPI. The height of each text comes from GetPreferredSize with the available width, and MaximumSize is set to the same width so that automatic sizing, once layout resumes, arrives at the same wrapped size.

I ask for the preferred height and do not read Height, because inside OnDPIChanged layout is suspended. A control with automatic sizing may not have taken its new size yet at that moment, so Height could still describe the previous text or the previous scale. GetPreferredSize measures the text that is set now, which makes the result independent of when the pending layout runs.

Scale needs care. The constants are for 96 DPI, and by the time the method runs the form may have been scaled by the framework or by ResetDPI. I do not want to assume how DPIFactor is defined, absolute or relative to the previous value. Since arrangeControls never touches the width, the current client width divided by 664 is the scale actually in effect, whoever applied it. At a client width of 830 that gives 1.25, so the 28 pixel gap becomes 35 and the 5 pixel gap between choices rounds to 6.

For texts that fit, the arithmetic has to give back the present picture. Take a label at 24 that is 15 high, choices that are 19 high and buttons that are 24 high, at scale 1. The choices land at 67, 91, 115 and 139, the last one ends at 158, the separator goes to 187, the buttons to 203 and end at 227, and 16 more makes 243, which is exactly the height in ClientSize.

Now let the second choice need two lines and 34 pixels instead of 19. It still starts at 91 but ends at 125, so the third choice moves to 130 and the fourth to 154. The separator goes to 202, the buttons to 218, and the client height becomes 258. Everything below the long text moves by the same 15 pixels and the gaps stay as designed.

Running this at the end of applyLanguage covers both places where texts are assigned, the construction with an Engine and the DPI change. In OnDPIChanged the order matters: ResetDPI has to scale widths and horizontal positions first, because the new calculation reads them. The present order already does that, and I note the dependency beside the call so that nobody swaps the two later. The inner suspension nests inside the outer one, so layout is still recomputed once, in the finally block.

There is a gap between construction and showing in which the font or scale can still change, probably through the shared form template. I therefore arrange once more in OnLoad, before calling the base method. The order is deliberate, since a modal form centred on its parent is positioned in the base OnLoad, and the final height should be known by then. The calculation starts from values it does not alter, so repeating it does no harm and nothing drifts.

Callers are unaffected. Engine creates the dialog with itself as argument and reads SelectedOption afterwards, and neither the constructor nor the property changes. What a user can notice is a taller dialog when a text wraps. One thing to look at by eye is the round mark of a wrapped choice, which is probably centred against its lines, and I also want to confirm that the custom label and radio button wrap under a maximum width as the standard controls do.

A test should pin down both sides. With short texts the client height and row positions must match today's at 96 DPI. With a long text in any one of the five controls, its right edge must not pass that of buttonCancel, no two rows may overlap, and the buttons must lie fully inside the client area. The same checks belong after a DPI change up and back down, where the height must return to its starting value, and for both the single-workbook and two-workbook strings.

@@ -3,8 +3,9 @@
  * marks, offering four radio-button choices. OK starts disabled and is enabled once any choice is
  * checked. The label and option texts switch between single-workbook and two-workbook wording
  * based on the engine. After the dialog closes, the caller reads SelectedOption to turn the
- * checked button into a CloseWorkbookUserChoice. A DPI change rescales the layout and reapplies
- * the texts and images.
+ * checked button into a CloseWorkbookUserChoice. The localized texts wrap at the fixed dialog
+ * width, and the rows, the buttons and the dialog height follow the space the texts need. A DPI
+ * change rescales the layout, reapplies the texts and images and arranges the rows again.
  */
 using ObroVik.AddIns.AdxControls;
 using ObroVik.AddIns.Styles;
@@ -22,6 +23,30 @@
         /// </summary>
         private Engine _engine;
 
+        /// <summary>
+        /// Client width of the form at 96 DPI, the same as in InitializeComponent. arrangeControls
+        /// never changes the width, so the current width divided by this one is the scale in effect.
+        /// </summary>
+        private const int DesignClientWidth = 664;
+
+        // The distances below are vertical, in pixels at 96 DPI. With texts that fit on one line
+        // they give the same positions as InitializeComponent.
+
+        /// <summary>From the bottom of the label to the top of the first option.</summary>
+        private const int DesignTextToOptionsGap = 28;
+
+        /// <summary>From the bottom of one option to the top of the next.</summary>
+        private const int DesignOptionGap = 5;
+
+        /// <summary>From the bottom of the last option to the top of the separator.</summary>
+        private const int DesignOptionsToSeparatorGap = 29;
+
+        /// <summary>From the top of the separator to the top of the buttons.</summary>
+        private const int DesignSeparatorToButtonsOffset = 16;
+
+        /// <summary>From the bottom of the buttons to the bottom of the client area.</summary>
+        private const int DesignBottomMargin = 16;
+
         private System.ComponentModel.IContainer components;
 
         private ObroVik.AddIns.AdxControls.LineSeparator lineSeparator;
@@ -65,6 +90,17 @@
         }
 
 
+        /// <summary>
+        /// The font or the scale can still change between construction and showing, so the rows are
+        /// arranged once more here. This runs before the base call because that call centres the
+        /// dialog on its parent and needs the final height.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            arrangeControls();
+            base.OnLoad(e);
+        }
+
         protected override void OnDPIChanged(int dpi, float dpiFactor)
         {
             base.OnDPIChanged(dpi, dpiFactor);
@@ -74,6 +110,8 @@
                 // The finally block resumes it even if either step throws.
                 this.SuspendLayout();                
                 this.ResetDPI(base.DPI, base.DPIFactor, true, false);
+                // applyLanguage also arranges the rows. That step reads the rescaled width and
+                // horizontal positions, so it has to come after ResetDPI.
                 applyLanguage();
             }
             finally
@@ -99,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the texts and images, then arranges the rows, because the length of the texts
+        /// depends on the language and on the number of workbooks.
+        /// </summary>
         private void applyLanguage()
         {
             this.Text = CompareWorksheets.Localization.strings.ProductNameShort;
@@ -123,6 +165,72 @@
                 rbOption3.Text = CompareWorksheets.Localization.ui.formCloseWorkbookOption3TwoBooks;
                 rbOption4.Text = CompareWorksheets.Localization.ui.formCloseWorkbookOption4TwoBooks;
             }
+
+            arrangeControls();
+        }
+
+        /// <summary>
+        /// Stacks the label, the options, the separator and the buttons from top to bottom and sets
+        /// the client height to match. Only vertical positions and the height change. The position
+        /// of the label is the starting point and is never moved, so the method can run repeatedly.
+        /// </summary>
+        private void arrangeControls()
+        {
+            this.SuspendLayout();
+            try
+            {
+                float scale = (float)this.ClientSize.Width / DesignClientWidth;
+
+                // The texts may extend as far to the right as the Cancel button does.
+                int rightEdge = buttonCancel.Right;
+
+                int y = labelText.Top + wrapText(labelText, rightEdge);
+                y += scaleDistance(DesignTextToOptionsGap, scale);
+
+                System.Windows.Forms.Control[] options = { rbOption1, rbOption2, rbOption3, rbOption4 };
+                for (int i = 0; i < options.Length; i++)
+                {
+                    if (i > 0)
+                        y += scaleDistance(DesignOptionGap, scale);
+                    options[i].Top = y;
+                    y += wrapText(options[i], rightEdge);
+                }
+
+                lineSeparator.Top = y + scaleDistance(DesignOptionsToSeparatorGap, scale);
+
+                int buttonsTop = lineSeparator.Top + scaleDistance(DesignSeparatorToButtonsOffset, scale);
+                buttonOK.Top = buttonsTop;
+                buttonCancel.Top = buttonsTop;
+
+                int clientHeight = Math.Max(buttonOK.Bottom, buttonCancel.Bottom)
+                    + scaleDistance(DesignBottomMargin, scale);
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, clientHeight);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Limits an auto-sized control to the space left of rightEdge, so that a longer text wraps,
+        /// and returns the height it needs. The height is measured rather than read from the
+        /// control, because the control is not resized while layout is suspended.
+        /// </summary>
+        private static int wrapText(System.Windows.Forms.Control control, int rightEdge)
+        {
+            // A height of 0 means that the height is not limited.
+            System.Drawing.Size available = new System.Drawing.Size(rightEdge - control.Left, 0);
+            control.MaximumSize = available;
+            return control.GetPreferredSize(available).Height;
+        }
+
+        /// <summary>
+        /// Converts a distance given for 96 DPI to the scale in effect.
+        /// </summary>
+        private static int scaleDistance(int distance, float scale)
+        {
+            return (int)Math.Round(distance * scale);
         }
 
         /// <summary>
@@ -143,7 +251,8 @@
 
         /// <summary>
         /// The English texts set here are placeholders; applyLanguage overwrites them when the form
-        /// is built with an Engine.
+        /// is built with an Engine. The vertical positions of the options, the separator and the
+        /// buttons, and the form height, are starting values that arrangeControls recomputes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -289,6 +398,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);                  
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             CancelButton = buttonCancel;
+            // DesignClientWidth repeats this width; keep the two equal.
             ClientSize = new System.Drawing.Size(664, 243);
             Controls.Add(pbQuestion);
             Controls.Add(rbOption4);
